The light-vehicle rule has three figures: an unladen limit of 10000, a limit of 16000 when the trailer flag is N, and a 75% factory price. They are written directly into both the new fee and credit fee calculations. When one of them changes for a later effective date, a later-dated calculator has to copy both fee methods in full. Let a derived calculator change any of these figures on its own, and have the change apply to the price reduction and the choice of weight fee on both sides. This class's own results must stay the same.

The light-vehicle rule decides two things. It decides whether `vehiceleFactoryPrice` is cut to 75%, and whether the weight fee is looked up by unladen weight under `FeeTypes.UF`. Both decisions are made once for the new fee and once for the credit fee, so the same rule stands in four places. Each of those places writes 10000 and 16000 as literals, and the two price places also write 0.75.

The weakness is in how a later rule change would have to be made. These calculators are dated classes that derive from one another, and I know that `CalrarioFeeCalculator12012012` derives from this class and overrides both `getNewFees` and `getCreditFees` itself. If a later date raises only the 10000 limit, a derived class has nothing smaller to override than those two methods. It would have to repeat every lookup and key for the sake of one number.

The four conditions are also not written alike, which makes a manual change risky. The price test is `getUnladenWeight() <= 10000 || flag N && !(getUnladenWeight() > 16000)`, and it relies on `&&` binding tighter than `||`. The weight test negates a group that contains both the 10000 limit and the bus check, then adds a second group with the 16000 limit and another bus check. Someone who updates one of them could easily miss that the other expresses the same rule.

When I reduce the weight test, it becomes: the vehicle is not a bus, and it is at most 10000, or it has trailer flag N and is at most 16000. The part after the bus check is exactly the price test, because `!(x > 16000)` and `x <= 16000` agree for the integer weights involved. So there is one rule, and the weight fee adds a bus exclusion to it. That lets me state the rule once without changing any outcome.

I therefore put the three figures behind protected virtual methods: `getLightUnladenWeightLimit`, `getNoTrailerUnladenWeightLimit` and `getLightFactoryPriceShare`. They return 10000, 16000 and 0.75. Methods suit this file better than properties, since its own helpers and the getters it calls are all `get` methods. They take no arguments because the date is already expressed by which class is in use.

On top of these, `isLightVehicle` holds the shared test, `getTaxableFactoryPrice` applies the price share, and `isChargedByUnladenWeight` adds the bus exclusion. I keep these three private. The figures are what a later date is likely to change, and a smaller overridable surface is easier to keep stable. If a later rule ever changes the shape of the test, one of them can be opened at that point.

I considered constants, but a constant would only give the literals a name. A derived class could hide it, and the code in this class would still read its own value. I also considered passing the figures as parameters to the fee methods, but those are overrides with a fixed signature that callers rely on. Virtual methods keep that signature and still let the inherited fee methods pick up a new figure.

Take a vehicle with a factory price of 40000, an unladen weight of 12000 and trailer flag N. Under the present lines the first comparison fails, the flag matches and 12000 is not above 16000, so the price becomes 30000. Under the new lines `isLightVehicle` goes past the 10000 limit, finds flag N with 12000 inside 16000, and the price is multiplied by 0.75 to give 30000 again. With flag Y both forms leave 40000.

The gain shows with a derived calculator that returns 12000 from `getLightUnladenWeightLimit` and overrides nothing else. A non-bus vehicle at 11000 with flag Y and a price of 40000 keeps the full price today and fails the unladen weight test. With that override the price becomes 30000 and the vehicle takes the `FeeTypes.UF` lookup, for the new fee and the credit fee alike. Today the same outcome needs four conditions rewritten inside two copied methods.

Buses need care, because the two decisions treat them differently. The price test never looks at the vehicle type, so a bus at 9000 has its price reduced, while the weight test excludes every bus. I keep that difference by leaving the bus check out of `isLightVehicle` and placing it only in `isChargedByUnladenWeight`. Moving it into the shared test would quietly raise the taxable price of light buses.

The boundaries stay inclusive. A weight of exactly 10000 is light for either flag, 10001 is light only with flag N, 16000 with flag N is still light, and 16001 is not. The price stays a `double` multiplied by 0.75, so the amount that goes into the ownership tax is numerically the same as before. The variable `vehiceleFactoryPrice` keeps its name and type, so the code after it needs no change.

One consequence is deliberate: a single limit governs both the price reduction and the choice of weight fee. The present code uses identical limits for both, so I treat them as one rule instead of offering two limits that could drift apart. An override that raises a limit also sends heavier vehicles to the unladen weight lookup, so the rate data for that date probably needs rows for those weights. That still has to be checked whenever someone overrides a limit.

Existing derived classes keep working. The new members are additions, nothing is renamed, and a class that overrides neither figure nor method gets the same values as today. `CalrarioFeeCalculator12012012` runs its own versions of both fee methods, so overriding a figure there would have no effect on those versions. The benefit goes to classes that inherit the fee methods from here. The comments that spell out the old conditions also have to change, because they describe the operator precedence and fixed limits that this replaces.

A test should first pin this class at 10000, 10001, 16000 and 16001 for both trailer flags, for a bus and a non-bus vehicle, on the new and the credit side. It should then use a small derived calculator that overrides one figure at a time and check that both sides follow it. For a price share of 0.5, a light vehicle priced at 40000 should be taxed on 20000, while its weight fee lookup stays the same. A light bus deserves its own case, since it must get the reduced price but never the unladen weight fee.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Overrides both fee entry points of CalrarioFeeCalculator08012011. It calls getFeeRate,
 	/// getRateFeeType, getWeightFeeType, roundFee and getYearsInService, none of which this class
-	/// defines.
+	/// defines. The figures of the light-vehicle rule, which are two unladen weight limits and a
+	/// factory price share, are read through protected methods, so that a later-dated calculator
+	/// can override one figure and inherit both fee methods.
 	/// </summary>
 	public class CalrarioFeeCalculator09012011 : CalrarioFeeCalculator08012011
 	{
@@ -30,6 +32,34 @@
 		/// method in the debug log.
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(CalrarioFeeCalculator09012011));
+
+		/// <summary>
+		/// Highest unladen weight at which a vehicle counts as light whatever its trailer flag is.
+		/// The limit is inclusive. A later-dated calculator overrides this when the limit changes,
+		/// and both the price reduction and the choice of weight fee follow it.
+		/// </summary>
+		protected virtual int getLightUnladenWeightLimit()
+		{
+			return 10000;
+		}
+
+		/// <summary>
+		/// Highest unladen weight at which a vehicle with trailer flag N counts as light. The limit
+		/// is inclusive and is used for the same two decisions as getLightUnladenWeightLimit.
+		/// </summary>
+		protected virtual int getNoTrailerUnladenWeightLimit()
+		{
+			return 16000;
+		}
+
+		/// <summary>
+		/// Share of the factory price on which a light vehicle pays ownership tax, as a fraction;
+		/// 0.75 means that the price is reduced by 25%.
+		/// </summary>
+		protected virtual double getLightFactoryPriceShare()
+		{
+			return 0.75;
+		}
 
 		/// <summary>
 		/// Produces no return value: every result, down to the unrounded total under
@@ -208,17 +238,10 @@
 			/// </summary>
 			logger.Debug("vehicle factory price = " + vehicle.getFactoryPrice().ToString());
 
-			double vehiceleFactoryPrice = 0;
-
-			vehiceleFactoryPrice = vehicle.getFactoryPrice();
-			// Because && binds tighter than ||, the price is cut to 75% when unladen weight is at
-			// most 10000, or when the trailer flag is N and unladen weight is at most 16000. For
-			// example, a price of 40000 at 12000 unladen with flag N becomes 30000, while the same
-			// vehicle with flag Y keeps 40000.
-			if (vehicle.getUnladenWeight() <= 10000 || vehicle.getCalrarioTrailerFlag().Equals("N") && !(vehicle.getUnladenWeight() > 16000))
-			{
-				vehiceleFactoryPrice = vehiceleFactoryPrice * 0.75;
-			}
+			// Light vehicles are taxed on a share of their factory price. With this class's own
+			// figures, a price of 40000 at 12000 unladen with trailer flag N becomes 30000, while
+			// the same vehicle with flag Y keeps 40000.
+			double vehiceleFactoryPrice = getTaxableFactoryPrice(vehicle);
 			double ownershipTaxFee = 0;
 			double semiFinalOwnerShipTaxFee = 0;
 			// For this carrier type both ownership values stay 0, so the final total carries no
@@ -291,11 +314,11 @@
 			/// </summary>
 			double ageFee = 0;
 			double vehicleWeightFee = 0;
-			// The unladen-weight fee applies only to non-bus vehicles that weigh at most 10000
-			// unladen, or at most 16000 with trailer flag N. Buses fail both this test and the
-			// next one, so they always take the last branch. For example, a 14000 truck with
-			// trailer flag Y and mileage flag N goes to the GF branch.
-			if (!(vehicle.getUnladenWeight() > 10000 || VehicleTypes.BS.Equals(vehicle.getVehicleType())) || (vehicle.getCalrarioTrailerFlag().Equals("N") && vehicle.getUnladenWeight() <= 16000) && (!VehicleTypes.BS.Equals(vehicle.getVehicleType())))
+			// The unladen-weight fee applies only to light non-bus vehicles. Buses fail both this
+			// test and the next one, so they always take the last branch. For example, with this
+			// class's own limits, a 14000 truck with trailer flag Y and mileage flag N goes to the
+			// GF branch.
+			if (isChargedByUnladenWeight(vehicle))
 			{
 
 				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.UF + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + vehicle.getUnladenWeight().ToString() + vehicle.getMonths().ToString() + true.ToString());
@@ -421,6 +444,46 @@
 			{
 				return VehicleTypes.AA;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the light-vehicle rule covers the vehicle: either its unladen weight is
+		/// within the general limit, or its trailer flag is N and the weight is within the higher
+		/// limit. The vehicle type is not examined, so a bus can be light as well.
+		/// </summary>
+		private bool isLightVehicle(VehicleBase vehicle)
+		{
+			if (vehicle.getUnladenWeight() <= getLightUnladenWeightLimit())
+			{
+				return true;
+			}
+
+			return vehicle.getCalrarioTrailerFlag().Equals("N") && vehicle.getUnladenWeight() <= getNoTrailerUnladenWeightLimit();
+		}
+
+		/// <summary>
+		/// Gives the factory price used for ownership tax: the reduced share for light vehicles,
+		/// buses included, and the full price for all others.
+		/// </summary>
+		private double getTaxableFactoryPrice(VehicleBase vehicle)
+		{
+			double factoryPrice = vehicle.getFactoryPrice();
+
+			if (isLightVehicle(vehicle))
+			{
+				factoryPrice = factoryPrice * getLightFactoryPriceShare();
+			}
+
+			return factoryPrice;
+		}
+
+		/// <summary>
+		/// Tells whether the weight fee is looked up by unladen weight. This holds for light
+		/// vehicles other than buses; a bus never qualifies, however little it weighs.
+		/// </summary>
+		private bool isChargedByUnladenWeight(VehicleBase vehicle)
+		{
+			return !VehicleTypes.BS.Equals(vehicle.getVehicleType()) && isLightVehicle(vehicle);
 		}
 
 		/// <summary>
@@ -565,15 +628,9 @@
 
 			logger.Debug("vehicle factory price = " + vehicle.getFactoryPrice().ToString());
 			// #3893	Calrario 09/01/2011:  In the Credit section the Factory Price used in the Ownership Tax formula isn't being  reduced by 25% for a vehicle under 10,000 lbs unladen with no Calrario trailer flag.
-			double vehiceleFactoryPrice = 0;
-
-			// For example, a price of 40000 at 9000 unladen becomes 30000 whatever the trailer
-			// flag is, matching the new side's reduction.
-			vehiceleFactoryPrice = vehicle.getFactoryPrice();
-			if (vehicle.getUnladenWeight() <= 10000 || vehicle.getCalrarioTrailerFlag().Equals("N") && !(vehicle.getUnladenWeight() > 16000))
-			{
-				vehiceleFactoryPrice = vehiceleFactoryPrice * 0.75;
-			}
+			// The reduction is the same as on the new side. With this class's own figures, a price
+			// of 40000 at 9000 unladen becomes 30000 whatever the trailer flag is.
+			double vehiceleFactoryPrice = getTaxableFactoryPrice(vehicle);
 			double ownershipTaxFee = 0;
 			double semiFinalOwnerShipTaxFee = 0;
 			if (CarrierTypes.RENAL_LESS_45DAYS.Equals(fleet.getCarrierType()))
@@ -643,7 +700,7 @@
 			// The branch rules are the same as on the new side: the unladen fee for light non-bus
 			// vehicles, GF by gross weight for other non-bus vehicles with mileage flag N, and
 			// getWeightFeeType for the rest, every bus included.
-			if (!(vehicle.getUnladenWeight() > 10000 || VehicleTypes.BS.Equals(vehicle.getVehicleType())) || (vehicle.getCalrarioTrailerFlag().Equals("N") && vehicle.getUnladenWeight() <= 16000) && (!VehicleTypes.BS.Equals(vehicle.getVehicleType())))
+			if (isChargedByUnladenWeight(vehicle))
 			{
 
 				response.set(HandCalcKeys.OLD_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.UF + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + vehicle.getUnladenWeight().ToString() + vehicle.getMonths().ToString() + true.ToString());
